A plate that the frame reports as not rotated by the slope is still treated as tilted whenever its segment carries a roof slope, so a member pushed sideways gets ends that miss the plate. Such plates should be fitted as upright whatever their roof slope.

GetRise receives two facts about a plate: its RoofSlope and the rotateBySlope flag. Today it looks at RoofSlope first, and any value above 1e-9 in magnitude turns the frame normal by that angle. The flag is only consulted when the slope is practically zero. So a plate that has a roof slope but is kept upright is handled as if it had been rotated, which is exactly what the flag denies. The slope comes from the segment and the flag is handed in separately, so the two can probably disagree.

I let the flag decide first. A plate that is not rotated gets world up as its depth axis, the choice already made for upright plates without a slope; only a rotated plate has the normal turned by RoofSlope. I could instead skip the rise entirely for unrotated plates, but that would lose the correct rise of an upright plate in a sloped frame. A rotated plate with no slope still returns 0.

Take a vertical frame with LeftToRight (1,0,0), Normal (0,1,0) and BottomToTop (0,0,1), and an unrotated plate with a RoofSlope of 30 degrees. The present lines give a rise of tan 30, about 0.577, so a push of 0.1 along the normal shifts the end by about 0.058 although the plate is flat. With the flag first, world up has no component along the normal and the rise is 0. Pitch the frame by 30 degrees, with BottomToTop (0, 0.866, 0.5) and Normal (0, 0.5, -0.866): the same plate still gets 0.577 today, while world up gives 0.5 / -0.866, about -0.577.

The vertical frame now depends on the near-zero check on alongNormal for these plates, so I explain that check in a comment, and the summary has to state the new precedence. The stud and cripple updaters assign the recalculated line to InsertLine, so members meeting such plates will change length. A test should pin both frames above with the flag off, plus the vertical one with the flag on, where 0.577 must remain.

@@ -54,25 +54,29 @@
         /// <summary>
         /// How far the plate's face rises along the frame's bottom-to-top direction for a unit
         /// step along the frame's normal. The face holds the plate's length and its depth axis:
-        /// the normal turned about the plate by the roof slope, world up for a plate not rotated
-        /// by the slope, else the normal itself (a face that does not rise).
+        /// world up for a plate not rotated by the slope, whatever roof slope it carries; for a
+        /// rotated plate the normal turned about the plate by the roof slope, or the normal
+        /// itself when there is no slope (a face that does not rise).
         /// </summary>
         private static double GetRise(ProfileSegment plate, bool rotateBySlope, FrameVectors fv)
         {
             XYZ depthAxis;
-            if (Math.Abs(plate.RoofSlope) > 1e-9)
+            if (!rotateBySlope)
+            {
+                // The plate stays upright, so its roof slope says nothing about its face.
+                depthAxis = XYZ.BasisZ;
+            }
+            else if (Math.Abs(plate.RoofSlope) > 1e-9)
             {
                 depthAxis = Transform.CreateRotation(fv.LeftToRight, plate.RoofSlope).OfVector(fv.Normal);
-            }
-            else if (!rotateBySlope)
-            {
-                depthAxis = XYZ.BasisZ;
             }
             else
             {
                 return 0;
             }
 
+            // World up has no part along the normal of a vertical frame: an upright plate is
+            // flat there and its face does not rise.
             double alongNormal = depthAxis.DotProduct(fv.Normal);
             if (Math.Abs(alongNormal) < 1e-9)
             {
